Both request methods decode every response body as UTF-8, even when the server states a different charset in its Content-Type header. Pages served as ISO-8859-1, GBK or another legacy encoding therefore come back garbled, with replacement characters in place of text. The methods should honour a declared charset and keep UTF-8 only when none is given or the name is not recognised.

GetHtml and Post both wrap the response stream in a StreamReader built with Encoding.UTF8. The comment in GetHtml admits this: the text is read as UTF-8 whatever charset the server declares. The response object already carries the server's Content-Type, so the information is there and simply ignored. This matters for a helper that scrapes and fills forms on arbitrary sites, because older pages often declare a single-byte or legacy multi-byte charset. Take a body containing the byte 0xE9 served with "text/html; charset=ISO-8859-1". Today UTF-8 decoding turns that lone byte into U+FFFD. With the declared charset honoured it becomes "é". A response with "application/json" and no charset parameter decodes as UTF-8 both before and after.

I want one private helper that both methods call with the response, returning an Encoding. Both methods read the body the same way, so the charset logic belongs in one place and not twice. I considered HttpWebResponse.CharacterSet, but its behaviour when no charset parameter is present differs across runtimes. On some it reports ISO-8859-1 as an HTTP default, which would silently move today's UTF-8 default for JSON endpoints. So I parse response.ContentType myself. I split it on ';', trim each part, and look for a part starting with "charset=", compared ignoring case. That keeps the fallback exactly as it is now.

There are edge cases. The value may be quoted, as in charset="utf-8", so I trim surrounding quotes and spaces. It may also be empty, or a name the runtime cannot supply. GBK, for instance, is unavailable on some runtimes unless a code-page provider is registered. In those cases Encoding.GetEncoding throws ArgumentException, and I catch that and fall back to UTF-8. A bad header then never turns a successful request into an exception, and a missing ContentType gives UTF-8 too. I will not register an encoding provider here, because that is process-wide configuration and outside this class's job. StreamReader still detects byte-order marks, so a BOM wins over the declared name just as it beats the hard-coded UTF-8 today.

Other things have to follow. The GetHtml comment about ignoring the declared charset becomes false and needs rewording. The header comment, which says the body is returned as a UTF-8 string, needs to describe the new decoding. Request-side behaviour does not move: Post still encodes its form data with UTF-8 and sets ContentLength from that byte count, and GetHtml keeps its request ContentType and gzip decompression. No public signature changes, so existing callers compile unchanged.

A test should serve a body with a stub listener under a few Content-Type values and check the decoded text from both methods. The cases are a declared ISO-8859-1 charset with a non-ASCII byte, a quoted charset value, no charset at all, and an unknown name such as "charset=bogus", which must decode as UTF-8 without throwing.

@@ -1,6 +1,8 @@
 /*
- * Sends blocking HTTP requests and returns each response body as a UTF-8 string. GetHtml issues a
- * GET with any query already in the URL, and Post sends UTF-8 form data with a Referer header.
+ * Sends blocking HTTP requests and returns each response body as a string, decoded with the
+ * charset the server declares in Content-Type, or as UTF-8 when none is declared or recognised.
+ * GetHtml issues a GET with any query already in the URL, and Post sends UTF-8 form data with a
+ * Referer header.
  * Both methods are static, share no state, and create and dispose one request per call; a
  * non-success status code surfaces as a WebException from GetResponse.
  */
@@ -28,12 +30,12 @@
             request.Proxy = null;
             request.KeepAlive = false;
             request.ContentType = "application/json; charset=UTF-8";
-            // Only gzip-encoded bodies are decompressed; the text is then read as UTF-8 whatever
-            // charset the server declares.
+            // Only gzip-encoded bodies are decompressed; the text is then decoded with the charset
+            // the server declares, or as UTF-8 when it declares none.
             request.AutomaticDecompression = DecompressionMethods.GZip;
             using var httpWebResponse = (HttpWebResponse)request.GetResponse();
             using var stream = httpWebResponse.GetResponseStream();
-            using var streamReader = new StreamReader(stream, Encoding.UTF8);
+            using var streamReader = new StreamReader(stream, GetResponseEncoding(httpWebResponse));
             var text = streamReader.ReadToEnd();
             streamReader.Close();
             stream.Close();
@@ -67,7 +69,7 @@
             using var stream = request.GetRequestStream();
             stream.Write(buffer, 0, buffer.Length);
             using var httpWebResponse = (HttpWebResponse)request.GetResponse();
-            using var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
+            using var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), GetResponseEncoding(httpWebResponse));
             var text = streamReader.ReadToEnd();
             streamReader.Close();
             stream.Close();
@@ -81,5 +83,33 @@
             }
             return text;
         }
+        /// <summary>
+        /// 按响应头Content-Type中声明的charset选择解码方式，未声明或无法识别时使用UTF-8
+        /// </summary>
+        /// <param name="response">HTTP响应</param>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            var contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    var pair = part.Trim();
+                    if (pair.StartsWith("charset=", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        var charset = pair.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (System.ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
